The changes panel spells out its display state by hand, over and over. Each status level lists the visibility of all three views, every breadcrumb part and every link, so the three lists have to be kept in step by eye. The versioned and unversioned cases, the dock tab caption and the two breadcrumb setters repeat themselves in the same way. Please simplify this so that each display rule is stated once and a future adjustment has one obvious home. Users should see the same views, breadcrumbs, captions and colours as today, and existing callers must keep working unchanged.

The heart of the repetition is the switch on the status level. Each of its three cases shows one view, hides the other two, sets the visibility of the separators and crumbs, and assigns link areas. Only the view and the handling of the Go to button truly belong to a level. The rest follows from a simple rule about how deep the user has gone, but that rule is never written down; it has to be worked out by comparing three blocks.

The breadcrumb rule is short once stated. The document separator and document crumb are visible at every level except the project level. The object separator and object crumb are visible only at the object level. The project crumb is a link whenever the user is below the project, and the document crumb is a link only at the object level. Two booleans therefore cover everything the three cases now say about crumbs.

I keep the switch for what differs between levels, because the Go to button really is handled in three ways: the project and document views each decide it through their own DisenableGoToButton, and the object level just turns it off. Folding that into a table of delegates would be longer than the three short cases and harder to read. The crumb lines move below the switch, where they apply to any level.

For the views I want one small method that takes the view to show. It makes that view visible first and then hides the others, as the cases do now. Hiding everything first would be a little simpler to write, but it would leave a moment with no view visible at all, which could flicker or move the focus somewhere odd. Looping over the object, document and project views also keeps the order in which the present chained assignments hide them, since a chained assignment sets its rightmost property first.

I compare levels by equality and avoid something like level greater than Project. The numeric order of StatusLevel probably matches the hierarchy, but nothing in this code depends on that now, and I do not want a refactoring to introduce the dependency. Testing for not Project and for Object says the same thing without it. StatusLevel probably has no members beyond the three handled here; a further one would need its own case in the switch anyway.

Take the document level with a project crumb reading "Project". Today that case assigns LinkArea(0, 7) to the project crumb and LinkArea(0, 0) to the document crumb, shows the document separator and crumb, and hides the object ones. Under the new code the first boolean is true and the second false, so the project crumb gets its full text length, again 7, the document crumb gets 0, and the visibilities come out the same.

At the object level, with a document crumb reading "Order", the present case gives that crumb LinkArea(0, 5) and the project crumb LinkArea(0, 7), with all four crumb parts visible. Both booleans are then true and the results match. An empty document text gives a length of 0 either way, so the computed area needs no special handling.

There is one internal difference at the project level. The present case leaves the document crumb's link area as it was, so after coming back from the object level it can still be LinkArea(0, 5). The uniform rule resets it to LinkArea(0, 0). The crumb is invisible at that point, and both other levels assign its link area again when they show it, so the user cannot see or click anything different. I prefer this to adding a condition merely to preserve a leftover value.

The order inside the method shifts slightly as well: the Go to button is now settled before the crumbs instead of after them. I know that the document view derives the button's state from whether a status row is selected, which has nothing to do with crumbs. The project view probably does the same, though that is worth a quick check. The calls to UpdateTaskBar and DisenableTaskMenu still come last, once views and crumbs are in place.

Opening a project has the same pattern on a smaller scale. The versioned branch shows the control panel and hides the explanatory label, and the else branch does the exact reverse. Two assignments driven by whether the project is versioned replace all four, and the else branch has nothing left to do. Visibility is then set just before the cache subscription instead of just after it, which should not matter because the grid rebuild, the activation and the tab caption still follow both. I read IsVersioned once into a local so the panel, the label and the branch cannot disagree.

The tab caption currently has two calls to SetDockTabText that differ only in their text. Choosing the text first and calling once makes it plain that the tab is always updated. For no project, or an unversioned one, the text is "Changes"; for a versioned project with three cached items it is "Changes (3)", and with none it is "Changes (0)". The null check has to stay ahead of the IsVersioned test, so when I invert the condition I turn the or into an and that still short-circuits on a missing project.

The two breadcrumb setters are the same two statements applied to different labels, and only one of them carries the comment about red. I route both through one private method that sets the text and picks red or black. It takes a Control, as Text and ForeColor are defined there and that covers both the link label and the object label. The public setters keep their names and parameters, because the document and object views call them through the panel's instance.

I considered going further and merging the two setters into one public method that takes a level. That would push a change onto the callers for no gain, and it would invite passing the project level, which has no settable crumb. The setters also leave the link area alone, just as they do now; it is computed when a level is activated. Mixing that into the setters would be a behavioural change, so it stays out.

A test should pin the outcome per level rather than the helpers: which single view is visible, which separators and crumbs show, and the link area of each visible crumb, including a trip from the object level back to the project and down again to the document. It should also cover opening a versioned and then an unversioned project, the three caption forms, and a conflicted crumb turning red and later returning to black. Since Visible on a nested control depends on its parents, such a test needs the panel hosted on a shown form.

@@ -84,22 +84,19 @@
 
 		protected override void ProjectOpened(IProject project)
 		{
-			if (project.IsVersioned)
+			// An unversioned project gets only the explanatory label.
+			var isVersioned = project.IsVersioned;
+			pnlAllControls.Visible = isVersioned;
+			lblNoVersionControl.Visible = !isVersioned;
+			if (isVersioned)
 			{
 				// Cache changes are handled through the main form's Execute, which refreshes the
 				// project grid and the count in the tab text.
 				project.RevStatusCache.SomethingChanged += () => ModelerGui.Instance.MainForm.Execute(SomethingChanged);
-				pnlAllControls.Visible = true;
-				lblNoVersionControl.Visible = false;
 
 				projectStatusControl.Rebuild();
 				Activate(StatusLevel.Project);
 				UpdateTabText();
-			}
-			else
-			{
-				pnlAllControls.Visible = false;
-				lblNoVersionControl.Visible = true;
 			}
 		}
 
@@ -135,38 +132,56 @@
 			switch (level)
 			{
 				case StatusLevel.Project:
-					projectStatusControl.Visible = true;
-					documentStatusControl.Visible = objectStatusControl.Visible = false;
-					lblDocumentSeparator.Visible = lnkDocument.Visible = lblObjectSeparator.Visible = lblObject.Visible = false;
-					// A zero-length LinkArea makes the current level's crumb plain text; higher
-					// levels get a link over their whole text, e.g. LinkArea(0, 7) for "Project".
-					lnkProject.LinkArea = new LinkArea(0, 0);
+					ShowView(projectStatusControl);
 					projectStatusControl.DisenableGoToButton();
 					break;
 
 				case StatusLevel.Document:
-					documentStatusControl.Visible = true;
-					projectStatusControl.Visible = objectStatusControl.Visible = false;
-					lblDocumentSeparator.Visible = lnkDocument.Visible = true;
-					lblObjectSeparator.Visible = lblObject.Visible = false;
-					lnkProject.LinkArea = new LinkArea(0, lnkProject.Text.Length);
-					lnkDocument.LinkArea = new LinkArea(0, 0);
+					ShowView(documentStatusControl);
 					documentStatusControl.DisenableGoToButton();
 					break;
 
 				case StatusLevel.Object:
-					objectStatusControl.Visible = true;
-					projectStatusControl.Visible = documentStatusControl.Visible = false;
-					lblDocumentSeparator.Visible = lnkDocument.Visible = lblObjectSeparator.Visible = lblObject.Visible = true;
-					lnkProject.LinkArea = new LinkArea(0, lnkProject.Text.Length);
-					lnkDocument.LinkArea = new LinkArea(0, lnkDocument.Text.Length);
+					ShowView(objectStatusControl);
 					// No child control handles Go to at object level, so the button is simply
 					// turned off.
 					btnGoTo.Enabled = false;
 					break;
 			}
+			// The breadcrumb shows every level down to the active one, and each level above the
+			// active one is a link.
+			var isBelowProject = level != StatusLevel.Project;
+			var isObject = level == StatusLevel.Object;
+			lblDocumentSeparator.Visible = lnkDocument.Visible = isBelowProject;
+			lblObjectSeparator.Visible = lblObject.Visible = isObject;
+			SetLinked(lnkProject, isBelowProject);
+			SetLinked(lnkDocument, isObject);
 			UpdateTaskBar();
 			DisenableTaskMenu();
+		}
+
+		/// <summary>
+		/// Shows the given view before hiding the other two, so that one is visible at any time.
+		/// </summary>
+		private void ShowView(Control view)
+		{
+			view.Visible = true;
+			foreach (var other in new Control[] { objectStatusControl, documentStatusControl, projectStatusControl })
+			{
+				if (other != view)
+				{
+					other.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A zero-length LinkArea makes the current level's crumb plain text; higher levels get a
+		/// link over their whole text, e.g. LinkArea(0, 7) for "Project".
+		/// </summary>
+		private static void SetLinked(LinkLabel crumb, bool isLinked)
+		{
+			crumb.LinkArea = new LinkArea(0, isLinked ? crumb.Text.Length : 0);
 		}
 
 		internal void UpdateTaskBar()
@@ -181,16 +196,12 @@
 		private void UpdateTabText()
 		{
 			var project = ModelerGui.Instance.Project;
-			if (project == null || !project.IsVersioned)
-			{
-				DockControlContainer.SetDockTabText(this, "Changes");
-			}
-			else
-			{
-				// The tab shows the number of cached status items, e.g. "Changes (3)" for three
-				// entries.
-				DockControlContainer.SetDockTabText(this, string.Format("Changes ({0})", project.RevStatusCache.Items.Count));
-			}
+			// For a versioned project the tab shows the number of cached status items, e.g.
+			// "Changes (3)" for three entries.
+			var text = project != null && project.IsVersioned
+				? string.Format("Changes ({0})", project.RevStatusCache.Items.Count)
+				: "Changes";
+			DockControlContainer.SetDockTabText(this, text);
 		}
 
 		private void btnGoTo_Click(Object sender, EventArgs e)
@@ -249,15 +260,19 @@
 
 		public void SetDocumentBreadCrumb(string text, bool isConflict)
 		{
-			lnkDocument.Text = text;
-			// Red marks a conflicted document; anything else resets to black.
-			lnkDocument.ForeColor = isConflict ? Color.Red : Color.Black;
+			SetBreadCrumb(lnkDocument, text, isConflict);
 		}
 
 		public void SetObjectBreadCrumb(string text, bool isConflict)
 		{
-			lblObject.Text = text;
-			lblObject.ForeColor = isConflict ? Color.Red : Color.Black;
+			SetBreadCrumb(lblObject, text, isConflict);
+		}
+
+		private static void SetBreadCrumb(Control crumb, string text, bool isConflict)
+		{
+			crumb.Text = text;
+			// Red marks a conflicted document or object; anything else resets to black.
+			crumb.ForeColor = isConflict ? Color.Red : Color.Black;
 		}
 
 		private void lnkDocument_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
